A save file that stops deserializing costs the player everything. Load falls back to defaults for the session and leaves the broken file alone. But the game keeps those defaults, and the next settings change saves them over the file, so all unlocked levels, syringes, stats and achievements are gone. Nothing keeps a copy of the last save that loaded correctly.

The game should keep such a copy and restore it when the main file cannot be read. The unreadable file must be kept, not destroyed. Defaults should be used only when there is nothing to restore.

Today Load opens "Savegame.nekro" with FileMode.OpenOrCreate and deserializes it through VersionDeserializationBinder. If that works, it hands the data to Toolbox.LoadData, stamps the version and saves. On a SerializationException it checks the file length. A non-empty file means defaults for the session, returned before the re-save so the file on disk is not rewritten. An empty file, as on a first run, falls through and is saved with defaults.

The "keep it untouched" rule only lasts until the next save. Toolbox does `data = data.Load()` and later writes settings back into `data` and calls `data.Save()`. The object it holds in that case is the fresh default SaveData. So the first volume or language change probably writes default progress over the unreadable file, and the old file is lost anyway. There is no second copy to recover from. Both constructors and the binder are built to tolerate old or partial saves, but a file that fails outright leaves nothing to fall back on.

The fix is to keep a backup: a copy of the last file that deserialized successfully. The natural place to make it is in Load, right after a successful read. At that moment the bytes on disk are known to be readable. Copying inside Save would be weaker, because Save runs whenever Toolbox pushes settings. It could run during the very session where the primary turned out to be unreadable, and it only proves that something was written, not that it can be read back. Making the copy after a successful load means the backup can only ever hold a file that has been read back successfully.

On a SerializationException, Load first tries the backup. If the backup loads, it replaces the defaults and falls through to the version stamp and `data.Save()`, so the main file is healthy again. Before that happens, a non-empty unreadable main file is copied to "Savegame.nekro.unreadable". That keeps the spirit of the existing comment: an existing save is never overwritten without leaving a copy behind. If that copy fails, Load does not overwrite. It uses the restored data for this session and returns before the re-save, just as the current defaults path does. When the backup is missing or unreadable, the old behaviour stays exactly as it is: defaults for a non-empty file with no rewrite, and defaults saved for an empty one.

The empty-file case also benefits. Save uses OpenOrCreate and cannot itself produce an empty file. But if the main file ever comes back empty while a backup exists, the current code would save defaults, and the next successful load would then copy those defaults over the backup. So I try the backup regardless of length. Only the copy-aside step is skipped when there is nothing to preserve. On a genuine first run there is no backup, LoadBackup returns null, neither branch applies, and the code falls through to save defaults, the same as now.

There is a resource problem in the present try block that this work runs into. The stream is closed with an explicit `stream.Close()` after `Deserialize`. When `Deserialize` throws, that line is skipped and the handle stays open. Until now that hardly mattered, because the same process reopens the file later with FileShare.ReadWrite. Copying the file while a read-write handle is still open is likely to hit a sharing violation on some platforms. So the read moves into a small static helper, ReadSaveFile, that uses a `using` block. It keeps the same FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite and the same binder for the main file. The backup uses FileMode.Open behind a File.Exists check, so a missing backup is never created as an empty file.

Copying goes through one helper, CopySaveFile. It calls File.Copy with overwrite, logs an IOException with Debug.LogWarning, and returns whether it worked. A failed backup must not stop the game from loading a perfectly good save. A failed copy-aside must only block the overwrite, which is why the result matters there. The existing comment says an IO error while opening the file reaches the caller. That remains true for opening the main file, since ReadSaveFile does not catch anything.

The three file names become private constants on SaveData. The literal "Savegame.nekro" is now needed in Save, in the read, in the FileInfo check and in two copies. One spelling in one place avoids the backup logic drifting from the file Save actually writes. The constants are private and static by nature, so the static helpers can use them and no caller sees a new name.

I also considered storing a copy of the progress inside the main file, or in PlayerPrefs as the private console helpers do. That would change the stored format or pull in a second storage path for data that is not mirrored there today. The unlock lists, for instance, never go through PlayerPrefs. A plain byte copy of a known-good file keeps the format exactly as it is. Any version that loads the main file can load the backup the same way, and the binder's type checks apply to both.

Take a player whose main file has become unreadable but is non-empty, with a backup left by the previous launch. Under the present code, Load logs the exception, gives Toolbox a SaveData whose `unlocked_levels` holds `Global.level_start_id` and 1 and whose `unlocked_syringues` holds only KREMLIN_COLONEL, and returns. The first settings change then saves that over the file. Under the new code, the same launch logs the exception, reads the backup, copies the unreadable file to "Savegame.nekro.unreadable", and sets `data` to the restored object. It stamps `version` to `current_version` if it differs, and `data.Save()` rewrites the main file and calls Toolbox.LoadData with the restored lists and dictionaries.

For a first run, the main file does not exist. OpenOrCreate creates it empty, deserialization throws, the length is 0, and there is no backup. The code falls through, `version` "1.0.0" becomes "1.0.4", and the defaults are saved, exactly as before. No backup exists yet. On the second launch the file reads fine and is copied to "Savegame.nekro.bak", so protection starts from the first launch after a successful save.

Some comments have to follow. The comment on the defaults in Load now says they apply only when neither the file nor its backup can be read. The comment in the catch block explains when the file is left alone, and the file's header describes the backup and restore. The "Trace of a first run" comment stays true as written. GetObjectData, both constructors, the binder and Save's serialization are untouched. The main file's bytes are produced the same way, and every caller gets the same SaveData type back from Load.

A test should pin down a few cases. First, a corrupt non-empty main file with a valid backup: the loaded values come from the backup, the unreadable file's bytes survive unchanged in the aside copy, and the main file deserializes afterwards. Second, a corrupt main file with no backup and with an unreadable backup: defaults are returned and the main file's bytes are unchanged. Third, an empty main file with a backup: the backup is restored and no aside copy is made. Fourth, a successful load: the backup is byte-identical to the main file.

@@ -2,7 +2,9 @@
  * Keeps the game's settings and progress in SaveData and stores them in a binary file through
  * BinaryFormatter. Both constructors start from the same defaults, and the deserialization
  * constructor then replaces each field found in the stream, one key at a time. Load reads the file
- * and falls back to defaults on a SerializationException. It then stamps the current version and
+ * and copies it to a backup whenever it deserializes. On a SerializationException it restores that
+ * backup, copying a non-empty unreadable file aside first, and falls back to defaults only when no
+ * backup can be read. It then stamps the current version and
  * saves again, and Save passes the data on to Toolbox.LoadData. VersionDeserializationBinder
  * resolves each stream type against the running assembly first and rejects anything outside a
  * small set of primitive, enum, string, array, SaveData and generic collection types. Two private
@@ -52,6 +54,12 @@
     public List<Syringue.Type> unlocked_syringues;
     public List<Syringue.Display> unlocked_syringues_display;
 
+    // The save file, the copy of the last file that loaded successfully, and the place an
+    // unreadable file is copied aside to before the backup replaces it.
+    private const string save_file_name = "Savegame.nekro";
+    private const string backup_file_name = "Savegame.nekro.bak";
+    private const string unreadable_file_name = "Savegame.nekro.unreadable";
+
     /// <summary>
     /// Builds a fresh default save. The width and height set below are later replaced by the first
     /// display's resolution.
@@ -401,7 +409,7 @@
         //First we create a stream
         //Create a file
 
-        stream = File.Open("Savegame.nekro", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+        stream = File.Open(save_file_name, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
 
         //We will serialize our data with a Binary way(you can do it in other format)   
         BinaryFormatter formatter = new BinaryFormatter();
@@ -426,7 +434,8 @@
     /// <returns>Les données de la partie enregistrée</returns>
     public SaveData Load()
     {
-        // These defaults are what the game gets whenever the file cannot be deserialized.
+        // These defaults are what the game gets whenever neither the file nor its backup can be
+        // deserialized.
         SaveData data = new SaveData();
 
 
@@ -434,36 +443,36 @@
         // reaches the caller. A rejected type from the binder counts as unreadable.
         try
         {
-            //We will need a stream
-            Stream stream;
-
-            //We open the file
-            stream = File.Open("Savegame.nekro", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-
-            //We open the formatter that will deserialize our file
-            BinaryFormatter formatter = new BinaryFormatter();
-
-            //So we will use the BinaryFormatter in C# to serialize the file
-            formatter.Binder = new VersionDeserializationBinder();
-
-            //We deserialize it
-            data = (SaveData)formatter.Deserialize(stream);
-            //We close the file
-            stream.Close();
+            data = ReadSaveFile(save_file_name, FileMode.OpenOrCreate);
+
+            // A file that deserializes becomes the backup restored when a later load fails.
+            CopySaveFile(save_file_name, backup_file_name);
 
             // Toolbox gets the loaded data here, and again in Save after the version stamp below.
             Toolbox.LoadData(data);
         }
         catch (SerializationException se)
         {
-            // Keep an existing save file untouched when it cannot be read
-            if (new FileInfo("Savegame.nekro").Length > 0)
-            {
-                // For a non-empty file, the defaults are used for this session and returned before
-                // the re-save, so the file on disk is not rewritten. An empty file, such as the
-                // one OpenOrCreate makes on a first run, falls through instead and gets saved with
-                // defaults.
+            bool has_content = new FileInfo(save_file_name).Length > 0;
+            if (has_content)
+            {
                 Debug.LogWarning(se.ToString());
+            }
+
+            // A readable backup replaces the file and falls through to the re-save. A non-empty
+            // file is copied aside first, so an existing save is never overwritten without a copy.
+            SaveData restored = LoadBackup();
+            if (restored != null && (!has_content || CopySaveFile(save_file_name, unreadable_file_name)))
+            {
+                data = restored;
+            }
+            else if (has_content)
+            {
+                // Otherwise a non-empty file is kept untouched: the backup, or else the defaults,
+                // are used for this session and returned before the re-save. An empty file, such
+                // as the one OpenOrCreate makes on a first run, falls through instead and gets
+                // saved with defaults.
+                data = restored ?? data;
                 Toolbox.LoadData(data);
                 return data;
             }
@@ -480,6 +489,52 @@
 
         //We return it to the variable so we can use it on our code
         return data;
+    }
+
+    private static SaveData ReadSaveFile(string path, FileMode mode)
+    {
+        // The stream is closed even when deserialization throws, so the file can still be copied
+        // or rewritten afterwards.
+        using (Stream stream = File.Open(path, mode, FileAccess.ReadWrite, FileShare.ReadWrite))
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Binder = new VersionDeserializationBinder();
+            return (SaveData)formatter.Deserialize(stream);
+        }
+    }
+
+    private static SaveData LoadBackup()
+    {
+        // Returns null when there is no backup or it cannot be deserialized either.
+        if (!File.Exists(backup_file_name))
+        {
+            return null;
+        }
+
+        try
+        {
+            return ReadSaveFile(backup_file_name, FileMode.Open);
+        }
+        catch (SerializationException se)
+        {
+            Debug.LogWarning(se.ToString());
+            return null;
+        }
+    }
+
+    private static bool CopySaveFile(string source, string destination)
+    {
+        // A failed copy is only logged, so it never stops a readable save from loading.
+        try
+        {
+            File.Copy(source, destination, true);
+            return true;
+        }
+        catch (IOException ioe)
+        {
+            Debug.LogWarning(ioe.ToString());
+            return false;
+        }
     }
 
     private void SavePS4UsingPlayerPrefs()
